Tidy up how this controller reports problems and announces parameter changes. Every error box in the categorisation code spells out the same title by hand, so changing that wording means finding each copy. The method that writes the value onto a component nests its four cases two levels deep and repeats the same registration message for adding and for removing, which makes it hard to see which case does what. We want each of these stated once and the cases readable from top to bottom. Users must see the same texts, and schematics must receive the same edits and messages in the same order.

The code has two kinds of outgoing message, and both are repeated by hand. Failures go to the user through DisplayErrorInPluginMessageBox, and all six of those calls pass the literal "Categorise Device Error" as their second argument. Changes to a component go to the robot manager through SendMessage, and the call that carries SchmPrimitiveRegistration appears twice, identical down to its arguments, once after a removal and once after an addition.

The title is the simpler half. The six calls differ only in their first argument: an unknown physical reference, an unknown logical reference, no Schematic API, no Workspace Manager API, no focused project, and a parameter that cannot be added. The title says which operation failed, and that is the same for all of them. I want a small private method, ShowCategoriseError, that takes the message and supplies the title. A constant would also remove the repeated text, but every call would still have to pass it, and a new error could still be given a different title by accident.

The second half is SetParameter. It first asks whether the parameter exists and then, inside each answer, whether the request is the empty string. That gives four combinations but only three visible bodies; the fourth, no parameter and nothing to write, exists only as an if with no else. The reader has to work out that falling through both levels is deliberate. The two copies of the registration message sit at the bottoms of different branches, so it is easy to miss that they are the same call.

I prefer to take the cases in order of how much they do. No parameter and an empty request returns true at once, so the silent case gets a line of its own. An existing parameter with a non-empty request has its text changed between the begin and end messages, and also returns. Whatever remains either adds or removes the parameter, and both of those end with the same registration message to the component. Once the first two cases are out of the way, that message can be written once, after the add-or-remove choice.

I considered splitting this into separate methods for adding, changing and removing. Each would need the robot manager passed in or looked up again, and the registration call would either stay in two of them or need yet another helper. The bodies are only a few lines long, so early returns in one method give the clearer result with less machinery.

The comparison with the empty string needs care. Today a null request is not equal to "", so it goes to the update branch if the parameter exists and to the add branch if it does not. Replacing the test with string.IsNullOrEmpty would look tidier but would turn a null request into a removal. I am keeping the exact comparisons, and the comment that warns about this stays beside the condition it explains.

Two inputs show that the paths agree. Suppose the component already has the parameter and the request is "". At present the outer test succeeds, the inner one fails, the parameter is removed, the component gets SchmPrimitiveRegistration with the removed parameter as event data, and the result is true. In the new order neither early return applies, the parameter is not null so it is removed, and the shared call then sends that same message before returning true.

Now suppose there is no parameter and the request is "A". Today the code adds a parameter, sets its name and then its text to "A", and sends the registration message. The new order skips both early returns, takes the add side, sets name and text in the same sequence, and reaches the shared call with a complete parameter. If AddSchParameter gives back null, the method still shows the error naming the component's designator and returns false before any registration is sent.

Ordering matters most for whoever receives these messages, because the component is told only after the change has been made. The shared call sits after both the removal and the SetState_Text, so that holds for both sides. If RemoveSchObject were to throw, the registration would not be sent, exactly as now. The robot manager is still fetched before the cases are examined, so even a request that needs no work goes through the same lookup.

A test should pin the four combinations with a recording robot manager: no messages for the empty request on a bare component, begin then end for an update, and a single registration carrying the right parameter for an add and for a remove. A null request on an existing parameter belongs there too, expecting an update and not a removal. For the error boxes, it is enough to check that the message and the title both arrive unchanged for each failure that can be provoked.

@@ -66,7 +66,7 @@
             var cmp = m_netlistBuilder.DesignerBoard.GetComponentByReference(deviceReference);
             if (cmp == null)
             {
-                m_messages.DisplayErrorInPluginMessageBox($"Unable to find any device with the physical reference {deviceReference}.", "Categorise Device Error");
+                ShowCategoriseError($"Unable to find any device with the physical reference {deviceReference}.");
                 return false;
             }
 
@@ -82,7 +82,7 @@
             var schCmps = m_schHelper.FindComponent(projFound, cmp.LogicalReference).ToList();
             if (schCmps.Count == 0)
             {
-                m_messages.DisplayErrorInPluginMessageBox($"Unable to find any device on the schematic with the logical reference {cmp.LogicalReference}.", "Categorise Device Error");
+                ShowCategoriseError($"Unable to find any device on the schematic with the logical reference {cmp.LogicalReference}.");
                 return false;
             }
 
@@ -91,7 +91,7 @@
             var serverModule = SCH.GlobalVars.SchServer as DXP.IServerModule;
             if (serverModule == null)
             {
-                m_messages.DisplayErrorInPluginMessageBox("Unable to access Schematic API.", "Categorise Device Error");
+                ShowCategoriseError("Unable to access Schematic API.");
                 return false;
             }
 
@@ -145,7 +145,7 @@
             var workspace = DXP.GlobalVars.DXPWorkSpace;
             if (workspace == null)
             {
-                m_messages.DisplayErrorInPluginMessageBox("Unable to access Workspace Manager API.", "Categorise Device Error");
+                ShowCategoriseError("Unable to access Workspace Manager API.");
                 return null;
             }
 
@@ -153,10 +153,18 @@
 
             if (projFound == null)
             {
-                m_messages.DisplayErrorInPluginMessageBox("Unable to find the currently focused project.", "Categorise Device Error");
+                ShowCategoriseError("Unable to find the currently focused project.");
             }
 
             return projFound;
+        }
+
+        /// <summary>
+        /// Shows an error box with the one title shared by every failure in this controller.
+        /// </summary>
+        private void ShowCategoriseError(string message)
+        {
+            m_messages.DisplayErrorInPluginMessageBox(message, "Categorise Device Error");
         }
 
         /// <summary>
@@ -215,47 +223,46 @@
             var robotManager = (SCH.GlobalVars.SchServer as ISch_ServerInterface).GetState_RobotManager();
             var param = m_schHelper.FindParameter(cmp, Common.Properties.Resources.Melmelia_Parameter);
 
+            // There is nothing to remove.
+            if (param == null && categorisation == "")
+            {
+                return true;
+            }
+
+            // Only the exact empty string counts as "remove"; a null request on an existing
+            // parameter is an update.
+            if (param != null && categorisation != "")
+            {
+                robotManager.SendMessage(param, SCHConstant.BroadCast, SchmBeginModify, SCHConstant.NoEventData);
+
+                param.SetState_Text(categorisation);
+
+                robotManager.SendMessage(param, SCHConstant.BroadCast, SchmEndModify, SCHConstant.NoEventData);
+                return true;
+            }
+
             if (param != null)
             {
-                // Only the exact empty string counts as "remove"; a null request goes to the
-                // update branch.
-                if (categorisation != "")
-                {
-                    robotManager.SendMessage(param, SCHConstant.BroadCast, SchmBeginModify, SCHConstant.NoEventData);
-
-                    param.SetState_Text(categorisation);
-
-                    robotManager.SendMessage(param, SCHConstant.BroadCast, SchmEndModify, SCHConstant.NoEventData);
-                }
-                else
-                {
-                    // The parameter is removed first, and the component is then told through the
-                    // registration message, with the removed parameter as event data.
-                    cmp.RemoveSchObject(param);
-                    robotManager.SendMessage(cmp, SCHConstant.BroadCast, SchmPrimitiveRegistration, param);
-                }
+                cmp.RemoveSchObject(param);
             }
             else
             {
-                if (categorisation != "")
-                {
-                    // AddSchParameter can return null. The error names the component by its
-                    // schematic designator text.
-                    param = cmp.AddSchParameter();
-                    if (param == null)
-                    {
-                        m_messages.DisplayErrorInPluginMessageBox($"Unable to add a parameter to device {cmp.GetState_SchDesignator().GetState_Text()}.", "Categorise Device Error");
-                        return false;
-                    }
-
-                    param.SetState_Name(Common.Properties.Resources.Melmelia_Parameter);
-                    param.SetState_Text(categorisation);
-
-                    // The new parameter is named and its text set before the component is told, so
-                    // the message carries a complete parameter.
-                    robotManager.SendMessage(cmp, SCHConstant.BroadCast, SchmPrimitiveRegistration, param);
-                }
-            }
+                // AddSchParameter can return null. The error names the component by its
+                // schematic designator text.
+                param = cmp.AddSchParameter();
+                if (param == null)
+                {
+                    ShowCategoriseError($"Unable to add a parameter to device {cmp.GetState_SchDesignator().GetState_Text()}.");
+                    return false;
+                }
+
+                param.SetState_Name(Common.Properties.Resources.Melmelia_Parameter);
+                param.SetState_Text(categorisation);
+            }
+
+            // The component is told only once the parameter is removed, or added with its name
+            // and text set. The event data is that parameter in both cases.
+            robotManager.SendMessage(cmp, SCHConstant.BroadCast, SchmPrimitiveRegistration, param);
 
             return true;
         }
